The action-button menu spells out its wiring twice. Every button's caption is given once for first set-up and again for a language switch, so a button added to one place and forgotten in the other silently keeps its old language. The code that writes a price onto a button is also copied for every priced button. Please make each button's handler and caption a single entry that both set-up and language switching follow, and write prices in one way throughout. Players should notice nothing: captions, click targets, prices and button order stay as they are, and existing callers keep working.

Start makes twenty-five setup_button calls, each pairing a button with a handler name, a caption key and the "text" child. Then update_language makes twenty-five update_button_text calls with the same buttons, the same keys and the same child. The two blocks agree today, but only because somebody has kept them in step by hand. The comment above update_language admits as much: a button added to Start needs its line there too.

Forgetting that second line is an easy mistake and a quiet one. Nothing fails to compile and nothing throws. The button gets its caption in Start, works normally, and simply never has its caption rewritten when update_language runs. A mistyped key in one of the two places is just as awkward, because the caption is right until the switch, or wrong until it.

Prices have a smaller version of the same trouble. Ten places look up the "cost" child of some button, take its UILabel and assign StringHelper.format_cost of an amount. Only the button and the amount differ. If the label child ever moves in the prefab, ten lookups have to move with it, and a missed one breaks only when that particular button is offered.

I want one description per button: the widget, the handler name and the caption key. Start walks those descriptions and calls setup_button, while update_language walks the same ones and calls update_button_text. The two methods then cannot disagree about which buttons exist or which key belongs to which button, and a new button needs one entry.

The obvious shortcut is to have update_language simply repeat what Start does. I reject it because setup_button also takes a handler name, and a language switch has no business assigning handlers. Start also ends in refresh (true), which update_language does not call. Keeping setup_button on one side and update_button_text on the other preserves the division that exists now, and only the data behind it is shared.

The cancel button is the one irregular case. Its current line passes cancel_btn.functionName instead of a literal, and the comment there explains that add_cancel_button and add_cancel_buy_button overwrite the name. In the shared description I give it a null handler, meaning that it keeps what it has, and Start resolves that to the button's own functionName at the moment it wires the button. Putting "on_cancel" there would be wrong, because Start could then undo a name chosen earlier.

A concrete case makes that clear. MBuyTool calls add_cancel_buy_button on the menu, and that may well happen before Unity runs Start on a fresh menu. Suppose functionName is already "on_cancel_buy" when Start arrives. The present line passes "on_cancel_buy" back to setup_button with the caption for "object_menu_btn_cancel". Under the new loop the null handler falls through to functionName, so the same "on_cancel_buy" and the same key go in. For collect_btn the handler is not null, so "on_collect" is passed as before.

I also considered storing the descriptions in a field filled by Start. That would add an ordering requirement update_language does not have now, since it reads the button fields directly. A menu that exists but has not started yet could probably still be asked to change language. So the descriptions are built on each call. That costs twenty-five small objects at start-up and at a language switch, which is nothing beside an extra lifecycle rule.

The entries keep the present order, so buttons are wired and recaptioned in the same sequence as now. Two pairs share a key on purpose: collect_btn and collect_bonus_btn both use "object_menu_btn_collect", and finish_build_btn and finish_produce_btn both use "object_menu_btn_finish_build". This is why I describe the buttons in a plain array and do not index them by key, where the second of each pair would collide with the first.

For prices, a small private helper takes the button and the amount, finds the "cost" child, writes the formatted text and returns the label. Upgrading at a cost of 250 currently looks up the label under upgrade_btn and sets it to format_cost (250); the helper does exactly that with the same button and number. No rounding, clamping or fallback is added, so a button without the child fails just as it would today.

Returning the label matters for the remove button. The comment below its price code says a cost of zero or below hides the cost label while the button stays listed, so that method still needs the label after writing the text. With remove_cost at 0 the text is still format_cost (0), have_reward is still false, and the returned label is the same component the old lookup produced. Every other method can ignore the return value.

The conditions around the price writes stay put. The row-wall upgrade label is still written only inside the total_upgrade_cost > 0 check, right before its button joins the list, and the reactivate-mines label is still written after its button has been added. I keep the public methods, including the oddly spelled update_finish_build_buttom and update_finish_produce_buttom, because other code may call them just to rewrite a price. The serialized button fields are untouched as well, so prefab references hold.

A test should pin the link between the two walks. After Start and then a language switch, every described button's "text" label should equal the lookup of its key in the new language, with the row-wall buttons and use_item_btn included because they sit at the end and are the easiest to forget. A second check should set the cancel button's functionName to "on_cancel_buy" before Start and confirm that it survives both Start and update_language.

Prices deserve a short check too: for each priced button, pass a distinct amount and confirm that its own "cost" label holds the formatted value and the others are unchanged. That guards against the likeliest slip in this work, handing the helper the wrong one of two similar buttons, such as charge_btn and charge_full_btn or boost_btn and boost_barracks_btn. The remove button wants one case at 0 and one above it, since its label is used again after the write.

@@ -84,65 +84,86 @@
 	/// caption.
 	/// </summary>
 	public override void Start () {	
-		setup_button (collect_btn, "on_collect", LanguageManager.get_key ("object_menu_btn_collect"), "text");
-		setup_button (collect_bonus_btn, "on_collect_bonus", LanguageManager.get_key ("object_menu_btn_collect"), "text");
-		setup_button (info_btn, "on_info", LanguageManager.get_key ("object_menu_btn_info"), "text");
-		setup_button (upgrade_btn, "on_upgrade", LanguageManager.get_key ("object_menu_btn_upgrade"), "text");
-		setup_button (finish_build_btn, "on_finish_build", LanguageManager.get_key ("object_menu_btn_finish_build"), "text");
-		setup_button (train_btn, "on_train", LanguageManager.get_key ("object_menu_btn_train"), "text");
-		setup_button (research_btn, "on_research", LanguageManager.get_key ("object_menu_btn_research"), "text");
-		setup_button (deploy_btn, "on_deploy", LanguageManager.get_key ("object_menu_btn_deploy"), "text");
-		setup_button (skill_selection_btn, "on_select_skills", LanguageManager.get_key ("select_skills"), "text");
-		setup_button (remove_btn, "on_remove", LanguageManager.get_key ("object_menu_btn_remove"), "text");
-		// The cancel button keeps whatever handler name it already has; add_cancel_button and
-		// add_cancel_buy_button overwrite it later.
-		setup_button (cancel_btn, cancel_btn.functionName, LanguageManager.get_key ("object_menu_btn_cancel"), "text");
-		setup_button (clan_btn, "on_clan", LanguageManager.get_key ("object_menu_btn_clan"), "text");
-		setup_button (call_help_btn, "on_call_help", LanguageManager.get_key ("object_menu_btn_call_help"), "text");
-		setup_button (finish_produce_btn, "on_finish_produce", LanguageManager.get_key ("object_menu_btn_finish_build"), "text");
-		setup_button (boost_btn, "on_boost", LanguageManager.get_key ("object_menu_btn_boost"), "text");
-		setup_button (charge_btn, "on_charge", LanguageManager.get_key ("object_menu_btn_charge"), "text");
-		setup_button (train_hero_btn, "on_train_hero", LanguageManager.get_key ("object_menu_btn_train_hero"), "text");
-		setup_button (heal_hero_btn, "on_heal_hero", LanguageManager.get_key ("object_menu_btn_heal_hero"), "text");
-		setup_button (charge_full_btn, "on_charge_full", LanguageManager.get_key ("object_menu_btn_charge_full"), "text");
-		setup_button (boost_barracks_btn, "on_boost_barracks", LanguageManager.get_key ("object_menu_btn_boost_barracks"), "text");
-        setup_button(use_item_btn, "on_use_item_btn", LanguageManager.get_key("object_menu_btn_use_item"), "text");
-        setup_button(reactivate_mines_btn, "on_reactivate_mines_btn", LanguageManager.get_key("object_menu_reactivate_mines"), "text");
-        setup_button(highlight_all_row_walls, "on_highlight_all_row_walls", LanguageManager.get_key("object_menu_highlight_all_row_walls"), "text");
-        setup_button(upgrade_row_walls, "on_upgrade_row_walls", LanguageManager.get_key("object_menu_upgrade_row_walls"), "text");
-        setup_button(rotate_row_walls, "on_rotate_row_walls", LanguageManager.get_key("object_menu_on_rotate_row_walls"), "text");
+		foreach (ButtonSetup setup in button_setups ()) {
+			// Without a handler name of its own a button keeps the one it already has.
+			string handler = setup.handler ?? setup.button.functionName;
+			setup_button (setup.button, handler, LanguageManager.get_key (setup.caption_key), "text");
+		}
         refresh (true);
 	}
 	
 	/// <summary>
-	/// Uses the same keys as Start, so a button added there needs its line here too.
+	/// One button of the menu with the handler it calls and the language key of its caption.
+	/// </summary>
+	private class ButtonSetup {
+		public readonly UIButtonMessage button;
+		
+		/// <summary>
+		/// Null means that the button keeps the handler name it already has.
+		/// </summary>
+		public readonly string handler;
+		
+		public readonly string caption_key;
+		
+		public ButtonSetup(UIButtonMessage button, string handler, string caption_key){
+			this.button = button;
+			this.handler = handler;
+			this.caption_key = caption_key;
+		}
+	}
+	
+	/// <summary>
+	/// The single list of handlers and captions, used by both Start and update_language; a new
+	/// button needs one entry here. It is built on every call, so it does not depend on Start
+	/// having run.
+	/// </summary>
+	private ButtonSetup[] button_setups(){
+		return new ButtonSetup[] {
+			new ButtonSetup (collect_btn, "on_collect", "object_menu_btn_collect"),
+			new ButtonSetup (collect_bonus_btn, "on_collect_bonus", "object_menu_btn_collect"),
+			new ButtonSetup (info_btn, "on_info", "object_menu_btn_info"),
+			new ButtonSetup (upgrade_btn, "on_upgrade", "object_menu_btn_upgrade"),
+			new ButtonSetup (finish_build_btn, "on_finish_build", "object_menu_btn_finish_build"),
+			new ButtonSetup (train_btn, "on_train", "object_menu_btn_train"),
+			new ButtonSetup (research_btn, "on_research", "object_menu_btn_research"),
+			new ButtonSetup (deploy_btn, "on_deploy", "object_menu_btn_deploy"),
+			new ButtonSetup (skill_selection_btn, "on_select_skills", "select_skills"),
+			new ButtonSetup (remove_btn, "on_remove", "object_menu_btn_remove"),
+			// No handler here: add_cancel_button and add_cancel_buy_button choose it.
+			new ButtonSetup (cancel_btn, null, "object_menu_btn_cancel"),
+			new ButtonSetup (clan_btn, "on_clan", "object_menu_btn_clan"),
+			new ButtonSetup (call_help_btn, "on_call_help", "object_menu_btn_call_help"),
+			new ButtonSetup (finish_produce_btn, "on_finish_produce", "object_menu_btn_finish_build"),
+			new ButtonSetup (boost_btn, "on_boost", "object_menu_btn_boost"),
+			new ButtonSetup (charge_btn, "on_charge", "object_menu_btn_charge"),
+			new ButtonSetup (train_hero_btn, "on_train_hero", "object_menu_btn_train_hero"),
+			new ButtonSetup (heal_hero_btn, "on_heal_hero", "object_menu_btn_heal_hero"),
+			new ButtonSetup (charge_full_btn, "on_charge_full", "object_menu_btn_charge_full"),
+			new ButtonSetup (boost_barracks_btn, "on_boost_barracks", "object_menu_btn_boost_barracks"),
+			new ButtonSetup (use_item_btn, "on_use_item_btn", "object_menu_btn_use_item"),
+			new ButtonSetup (reactivate_mines_btn, "on_reactivate_mines_btn", "object_menu_reactivate_mines"),
+			new ButtonSetup (highlight_all_row_walls, "on_highlight_all_row_walls", "object_menu_highlight_all_row_walls"),
+			new ButtonSetup (upgrade_row_walls, "on_upgrade_row_walls", "object_menu_upgrade_row_walls"),
+			new ButtonSetup (rotate_row_walls, "on_rotate_row_walls", "object_menu_on_rotate_row_walls")
+		};
+	}
+	
+	/// <summary>
+	/// Writes the formatted price into the button's "cost" child and returns that label.
+	/// </summary>
+	private UILabel fill_cost_label(UIButtonMessage button, int cost){
+		UILabel cost_label = button.transform.Find ("cost").GetComponent<UILabel> ();
+		cost_label.text = StringHelper.format_cost (cost);
+		return cost_label;
+	}
+	
+	/// <summary>
+	/// Rewrites only the captions; handler names are left alone.
 	/// </summary>
 	public override void update_language(){
-		update_button_text (collect_btn,  LanguageManager.get_key ("object_menu_btn_collect"), "text");
-		update_button_text (collect_bonus_btn,  LanguageManager.get_key ("object_menu_btn_collect"), "text");
-		update_button_text (info_btn,  LanguageManager.get_key ("object_menu_btn_info"), "text");
-		update_button_text (upgrade_btn,  LanguageManager.get_key ("object_menu_btn_upgrade"), "text");
-		update_button_text (finish_build_btn,  LanguageManager.get_key ("object_menu_btn_finish_build"), "text");
-		update_button_text (train_btn,  LanguageManager.get_key ("object_menu_btn_train"), "text");
-		update_button_text (research_btn,  LanguageManager.get_key ("object_menu_btn_research"), "text");
-		update_button_text (deploy_btn,  LanguageManager.get_key ("object_menu_btn_deploy"), "text");
-		update_button_text (skill_selection_btn,  LanguageManager.get_key ("select_skills"), "text");
-		update_button_text (remove_btn,  LanguageManager.get_key ("object_menu_btn_remove"), "text");
-		update_button_text (cancel_btn,  LanguageManager.get_key ("object_menu_btn_cancel"), "text");
-		update_button_text (clan_btn,  LanguageManager.get_key ("object_menu_btn_clan"), "text");
-		update_button_text (call_help_btn,  LanguageManager.get_key ("object_menu_btn_call_help"), "text");
-		update_button_text (finish_produce_btn,  LanguageManager.get_key ("object_menu_btn_finish_build"), "text");
-		update_button_text (boost_btn,  LanguageManager.get_key ("object_menu_btn_boost"), "text");
-		update_button_text (charge_btn,  LanguageManager.get_key ("object_menu_btn_charge"), "text");
-		update_button_text (train_hero_btn,  LanguageManager.get_key ("object_menu_btn_train_hero"), "text");
-		update_button_text (heal_hero_btn,  LanguageManager.get_key ("object_menu_btn_heal_hero"), "text");
-		update_button_text (charge_full_btn,  LanguageManager.get_key ("object_menu_btn_charge_full"), "text");
-		update_button_text (boost_barracks_btn,  LanguageManager.get_key ("object_menu_btn_boost_barracks"), "text");
-        update_button_text(use_item_btn, LanguageManager.get_key("object_menu_btn_use_item"), "text");
-        update_button_text(reactivate_mines_btn, LanguageManager.get_key("object_menu_reactivate_mines"), "text");
-        update_button_text(highlight_all_row_walls, LanguageManager.get_key("object_menu_highlight_all_row_walls"), "text");
-        update_button_text(upgrade_row_walls, LanguageManager.get_key("object_menu_upgrade_row_walls"), "text");
-        update_button_text(rotate_row_walls, LanguageManager.get_key("object_menu_on_rotate_row_walls"), "text");
+		foreach (ButtonSetup setup in button_setups ()) {
+			update_button_text (setup.button, LanguageManager.get_key (setup.caption_key), "text");
+		}
 	}
 
 
@@ -164,8 +185,7 @@
     public void add_reactivate_mines_button(int _price)
     {
         _buttons.Add(reactivate_mines_btn);
-        UILabel cost_label = reactivate_mines_btn.transform.Find("cost").GetComponent<UILabel>();
-        cost_label.text = StringHelper.format_cost(_price);
+        fill_cost_label(reactivate_mines_btn, _price);
         refresh(true);
     }
 	
@@ -193,16 +213,14 @@
     }
 	
 	public void add_upgrade_button(int upgrade_cost){
-		UILabel cost_label = upgrade_btn.transform.Find ("cost").GetComponent<UILabel> ();
-		cost_label.text = StringHelper.format_cost (upgrade_cost);
+		fill_cost_label (upgrade_btn, upgrade_cost);
 				
 		_buttons.Add (upgrade_btn);	
 		refresh (true);			
 	}
 	
 	public void add_remove_button(int remove_cost){
-		UILabel cost_label = remove_btn.transform.Find ("cost").GetComponent<UILabel> ();
-		cost_label.text = StringHelper.format_cost (remove_cost);
+		UILabel cost_label = fill_cost_label (remove_btn, remove_cost);
 
 		// A cost of zero or below hides the cost label but still lists the button.
 		bool have_reward = remove_cost > 0;
@@ -223,37 +241,32 @@
 	/// Callable alone to rewrite the shown price without adding the button a second time.
 	/// </summary>
 	public void update_finish_build_buttom(int finish_cost){
-		UILabel cost_label = finish_build_btn.transform.Find ("cost").GetComponent<UILabel> ();
-		cost_label.text = StringHelper.format_cost (finish_cost);
+		fill_cost_label (finish_build_btn, finish_cost);
 	}
 	
 	public void add_charge_button(int charge_cost){
-		UILabel cost_label = charge_btn.transform.Find ("cost").GetComponent<UILabel> ();
-		cost_label.text = StringHelper.format_cost (charge_cost);
+		fill_cost_label (charge_btn, charge_cost);
 		
 		_buttons.Add (charge_btn);
 		refresh (true);
 	}
 	
 	public void add_charge_full_button(int charge_cost){
-		UILabel cost_label = charge_full_btn.transform.Find ("cost").GetComponent<UILabel> ();
-		cost_label.text = StringHelper.format_cost (charge_cost);
+		fill_cost_label (charge_full_btn, charge_cost);
 		
 		_buttons.Add (charge_full_btn);
 		refresh (true);
 	}
 	
 	public void add_boost_button(int boost_cost){
-		UILabel cost_label = boost_btn.transform.Find ("cost").GetComponent<UILabel> ();
-		cost_label.text = StringHelper.format_cost (boost_cost);
+		fill_cost_label (boost_btn, boost_cost);
 		
 		_buttons.Add (boost_btn);
 		refresh (true);
 	}
 	
 	public void add_boost_barracks_button(int boost_cost){
-		UILabel cost_label = boost_barracks_btn.transform.Find ("cost").GetComponent<UILabel> ();
-		cost_label.text = StringHelper.format_cost (boost_cost);
+		fill_cost_label (boost_barracks_btn, boost_cost);
 		
 		_buttons.Add (boost_barracks_btn);
 		refresh (true);
@@ -267,8 +280,7 @@
 	}
 	
 	public void update_finish_produce_buttom(int finish_cost){
-		UILabel cost_label = finish_produce_btn.transform.Find ("cost").GetComponent<UILabel> ();
-		cost_label.text = StringHelper.format_cost (finish_cost);
+		fill_cost_label (finish_produce_btn, finish_cost);
 	}
 	
 	public void add_train_button(){
@@ -642,8 +654,7 @@
     public void add_mass_move_buttons(int total_upgrade_cost) {
         _buttons.Add(rotate_row_walls);
         if (total_upgrade_cost > 0) {
-            UILabel cost_label = upgrade_row_walls.transform.Find("cost").GetComponent<UILabel>();
-            cost_label.text = StringHelper.format_cost(total_upgrade_cost);
+            fill_cost_label(upgrade_row_walls, total_upgrade_cost);
             _buttons.Add(upgrade_row_walls);
         }
 
